A declaration detail row holds its amounts in the invoice's own currency, with a currency code and an exchange rate beside them, but it offers no way to read those amounts in the home currency. Anyone adding up or comparing rows in different currencies has to do the conversion alone and decide what a missing rate means. Let a row give its amount before tax, tax amount and total in a home currency the caller names. An amount that cannot be converted must come back as missing, never as an unconverted figure. Stored values and existing fields stay as they are.

The row carries TotalMoneyNoTax, AmountTax and TotalMoney as nullable decimals, and separately a MoneyCode and a nullable ExchangeRate. Nothing connects them. The header comment says as much: every value is set by callers and the class computes nothing. A row with TotalMoney 100, MoneyCode "USD" and ExchangeRate 25000 therefore yields only 100, and a consumer has to remember that this 100 cannot be added to a 100 from a row in another currency. The declaration code copies the currency code, the rate and the totals from the invoice onto the row, so the ingredients do arrive together.

The conversion itself is one multiplication, but the decisions around it are not obvious. Someone has to decide what to do when the rate is null, when it is 0, and when the row is already in the home currency and the rate is irrelevant. If each consumer decides alone, two totals over the same rows can disagree. The row owns all the inputs, so it is the sensible place to settle those rules once.

I want methods rather than get-only properties. The model is mapped to an XML type elsewhere, and it is probably serialised in other ways too; a new public property could turn up in such output without anyone asking for it. Methods that take an argument should stay clear of property-based mapping and still read naturally at the call site. They also leave every existing property with its name, type and setter, so object initialisers that fill a row keep compiling.

The home currency code comes in as a parameter. I could hard-code one, but nothing in these lines says which currency counts as home, and a constant would bury a business assumption in a data class. With the code passed in, a row whose MoneyCode matches it returns its amount untouched, whatever ExchangeRate holds. The match ignores case, so "usd" and "USD" count as the same currency. If MoneyCode is null the row cannot claim to be in the home currency, even when the caller passes null as well, so it falls through to the rate.

For every other row the rate decides. A rate above 0 multiplies the amount. A null, zero or negative rate gives null. The tempting alternative is to fall back to a rate of 1, but that would present 100 dollars as 100 units of the home currency, which looks valid and is badly wrong. Null fits the amounts themselves, which are already nullable, and the lifted multiplication carries a missing amount through as null with no extra check.

Take the row above and ask for its total with "VND" as the home code. Today the only available reading is TotalMoney, which is 100. With the new method the answer is 2500000, while TotalMoney still reads 100. Set ExchangeRate to null and the answer is null. Change MoneyCode to "VND" with the rate still null and the answer is 100, because no conversion is needed.

I leave the result unrounded. How many decimals a home amount should have depends on the currency and on where the figure is shown, and rounding each row before summing can shift a total. MoneyTax stays out as well: it is a non-nullable decimal, so an unset value reads as 0 and its converted form could not signal a missing amount the way the other three can. The header comment has to change, since the class now does compute something, and MoneyCode and ExchangeRate each deserve a short description now that behaviour depends on them, including the direction of the rate.

A test should pin the three example outcomes, plus a zero rate giving null, a null amount with a valid rate giving null, a code that differs only in case being treated as home, and a null MoneyCode with a valid rate being multiplied. It should also check each of the three methods against distinct amounts, because they share one helper and the likeliest slip is passing it the wrong field.

@@ -2,8 +2,8 @@
  * Describes one invoice row of a Declaration400Model, linked by Declaration400Id and ParentID. It
  * carries the invoice identity, buyer name and tax code, money totals and tax, and several status
  * fields. It also holds a link to an adjusted invoice, product and quantity fields, a currency
- * code with exchange rate, and a signed XML payload. Every value is set by callers, since the
- * class computes nothing.
+ * code with exchange rate, and a signed XML payload. Every stored value is set by callers. The
+ * class computes only the home currency amounts, on request and without storing them.
  */
 using System;
 namespace Einvoince.Domain
@@ -25,6 +25,22 @@
         public Nullable<int> Tax { get; set; }
         public Nullable<decimal> AmountTax { get; set; }
         public Nullable<decimal> TotalMoney { get; set; }
+        /// <summary>
+        /// These methods give the three amounts above in the currency named by homeMoneyCode,
+        /// unrounded. The result is null when the amount is missing or cannot be converted.
+        /// </summary>
+        public Nullable<decimal> GetHomeTotalMoneyNoTax(string homeMoneyCode)
+        {
+            return ToHomeMoney(TotalMoneyNoTax, homeMoneyCode);
+        }
+        public Nullable<decimal> GetHomeAmountTax(string homeMoneyCode)
+        {
+            return ToHomeMoney(AmountTax, homeMoneyCode);
+        }
+        public Nullable<decimal> GetHomeTotalMoney(string homeMoneyCode)
+        {
+            return ToHomeMoney(TotalMoney, homeMoneyCode);
+        }
         public Nullable<int> Status { get; set; }
         public Nullable<System.DateTime> DateStatus { get; set; }
         public int ParentID { get; set; }
@@ -47,6 +63,10 @@
         public string MTLoi { get; set; }
         public string HDXLy { get; set; }
         public Nullable<int> Type { get; set; }
+        /// <summary>
+        /// Code of the currency the amounts are in. A row already in the home currency needs no
+        /// ExchangeRate; the codes are compared without regard to case.
+        /// </summary>
         public string MoneyCode { get; set; }
         public int Index { get; set; }
         public string ProductCode { get; set; }
@@ -65,8 +85,27 @@
         public Nullable<long> IvoiceAdjustedId { get; set; }
         public int NoticeissuedId { get; set; }
         public string SignXmlFile { get; set; }
+        /// <summary>
+        /// Units of home currency for one unit of MoneyCode. Null, 0 or less counts as no rate.
+        /// </summary>
         public Nullable<decimal> ExchangeRate { get; set; }
         public decimal MoneyTax { get; set; }
         public Nullable<decimal> TaxValue { get; set; }
+
+        /// <summary>
+        /// Gives null, not the unconverted amount, when a rate is needed and there is none.
+        /// </summary>
+        private Nullable<decimal> ToHomeMoney(Nullable<decimal> amount, string homeMoneyCode)
+        {
+            if (MoneyCode != null && string.Equals(MoneyCode, homeMoneyCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return amount;
+            }
+            if (!ExchangeRate.HasValue || ExchangeRate.Value <= 0)
+            {
+                return null;
+            }
+            return amount * ExchangeRate;
+        }
     }
 }
